Scrolling the wheel over the image zooms it around its own pivot, so the detail under the pointer slides away and the user has to drag the image back. Wheel zoom should keep the image point under the pointer where it is, including while the image is being dragged or a dimension line is half drawn. Zooming by any route other than the wheel should stay as it is.

OnPointerScroll reads the wheel axis and calls ZoomIn or ZoomOut, and nothing in it looks at where the pointer is. Changing a transform's scale in Unity leaves its position alone, so everything away from the pivot moves outwards or inwards. For someone lining up a dimension line on a small detail, that is awkward: the closer they zoom, the further the detail runs from the cursor.

The correction is a scaling of positions about the cursor. If the scale changes by some ratio, the vector from the cursor to the image position has to change by the same ratio. Take an image at (400,250), the cursor at (500,300), and a scale going from 1 to 1.25. Today the image stays at (400,250), and the point that was under the cursor ends up at (525,312.5). With the new handling the image moves to (375,237.5), and that point stays at (500,300). Screen coordinates can be used directly, because FindOffSetCursorPosition already builds an image position from Input.mousePosition.

I do this in the scroll handler and leave ZoomIn and ZoomOut alone. They are public and probably also wired to panel buttons, where the cursor sits on a button and is a poor centre for the zoom. Measuring localScale before and after the call also means I need not repeat the step size or any limit those methods apply. If the scale comes out unchanged, or the axis reads zero, the handler returns without moving anything. I use the x scale for both axes, which assumes the image is scaled uniformly in x and y; that should still be checked against the zoom methods.

Two stored values have to follow the image. During a drag the position is the mouse position minus dragOffset, so a stale offset would undo the correction on the next frame: with the offset still (100,50), the image above would jump back to (400,250). Scaling the offset to (125,62.5) gives (375,237.5) again. The beginning of a line is a screen point in startPos, so it needs the same treatment as the image. A line begun at (300,300) in that example moves to (250,300), which is where its image point now lies. When no gesture is running these updates should be harmless, since a press sets both values afresh. The comments on dragOffset and in FindOffSetCursorPosition describe the offset as fixed at press time, so they need rewording.

A test should pin down that the image point under the cursor has the same screen position before and after a wheel step in each direction, that it holds on the following frame of a drag, and that a line's start stays on its image point. It should also check that a zero axis value leaves the position untouched, and that calling ZoomIn directly does not shift the image. Init and ResetPanel, which the scale mode manager calls, need no change.

@@ -118,8 +118,8 @@
     private bool resetState = false;
     private string warningMessageStr = defWarningMessage;
     /// <summary>
-    /// Offset from the image to the pointer at press time, so a drag keeps the grabbed point under
-    /// the cursor instead of snapping the image to it.
+    /// Offset from the image to the pointer, taken at press time and rescaled by scroll zoom, so a
+    /// drag keeps the grabbed point under the cursor instead of snapping the image to it.
     /// </summary>
     private Vector3 dragOffset = Vector3.zero;
 
@@ -382,6 +382,7 @@
         // Each scroll event zooms one fixed step in its direction, whatever the wheel amount; a
         // zero axis value changes nothing.
         float mouseWheelRotation = Input.GetAxis("Mouse ScrollWheel");
+        float previousScale = transform.localScale.x;
         if (mouseWheelRotation > 0)
         {
             ZoomIn();
@@ -390,6 +391,28 @@
         {
             ZoomOut();
         }
+
+        if (transform.localScale.x == previousScale)
+            return;
+
+        // Example: image at (400,250), cursor at (500,300) and a ratio of 1.25 move the image to
+        // (375,237.5), so the image point under the cursor stays there.
+        float ratio = transform.localScale.x / previousScale;
+        transform.position = ScaleAboutCursor(transform.position, ratio);
+
+        // A gesture in progress has to follow the image: the line start stays on its image point,
+        // and a drag would otherwise undo the move on the next frame.
+        startPos = ScaleAboutCursor(startPos, ratio);
+        dragOffset = new Vector3(dragOffset.x * ratio, dragOffset.y * ratio, dragOffset.z);
+    }
+
+    /// <summary>
+    /// Moves a screen point away from or towards the cursor by the given ratio, keeping its z.
+    /// </summary>
+    private Vector3 ScaleAboutCursor(Vector3 point, float ratio)
+    {
+        Vector3 cursor = Input.mousePosition;
+        return new Vector3(cursor.x + (point.x - cursor.x) * ratio, cursor.y + (point.y - cursor.y) * ratio, point.z);
     }
 
     //Update Image Position
@@ -440,7 +463,7 @@
     public Vector3 FindOffSetCursorPosition()
     {
         // Keeps the grabbed point under the pointer by subtracting the offset captured in
-        // OnPointerDown.
+        // OnPointerDown and rescaled in OnPointerScroll.
         return Input.mousePosition - dragOffset;
     }
 
